The project tree can hand back selected devices, selected terminals and selected cables, but only as three separate lists. A common need is the selected devices without the terminals and cables that were selected, or the terminals and cables together as one list. Today callers have to build these themselves by collecting ids and comparing them, and the tree gives them no help. The tree should offer a device selection where terminals and cables can each be left in or left out, and a single selection of terminals and cables together.

The selection region of E3Tree wraps the id lists that the tree object returns. Each method hands an id source to iterator.GetEnumerable, and every yielded item is the same iterator moved to the next id. For devices there are GetSelectedAllDevices, GetSelectedTerminals and GetSelectedCables. Each one reads exactly one of GetSelectedAllDeviceIdsList, GetSelectedTerminalIdsList and GetSelectedCableIdsList. Nothing in the class combines them. The only combining that exists is the "ByFolderAndNot" pair, which merges a folder list and a plain list with Union.

That gap matters because the "all devices" list is, going by its name, the broad one. It probably includes terminals and cables that are also selected. A caller who wants only the other devices must pull two or three id lists and filter them. The iterator moves under them while they do it, so they cannot easily filter on the fly. The same holds for a caller who wants terminals and cables in one pass.

I want to keep to the pattern the class already uses. The new code should combine id sequences with LINQ inside a lambda that goes to GetEnumerable, exactly as the existing Union lambdas do. Then no id type needs naming, and the iterator semantics stay as they are. System.Linq is already imported. For the filtered device list I will take one method with two flags, includeTerminals and includeCables. I prefer that to fixed combinations such as "devices except terminals and cables", because each flag maps to one Except call and covers all four cases. The lambda starts from GetSelectedAllDeviceIdsList().AsEnumerable(), so the local can be reassigned to Except results. Then it subtracts the terminal list and/or the cable list when the matching flag is false. For the joined selection I will add GetSelectedTerminalsAndCables using Union, in the same form as GetSelectedAllDevicesByFolderAndNot. Terminal ids come first.

I considered adding optional parameters to GetSelectedAllDevices instead. That method is probably declared on ITree, and changing its signature would break the interface implementation and any other implementer. So the new members live on the class only, and the existing methods keep their signatures and code exactly as they are. I also considered folder-based variants. The only terminal and cable lists are the plain selection lists, so subtracting them from a folder list would not remove terminals that sit in a selected folder. I leave folders out rather than offer something misleading.

Some edge cases need covering. Except and Union have set semantics: Except keeps the order of the first sequence and drops repeats. With at least one flag false, a device id that appears twice in the all-device list appears once. With both flags true, the lambda returns the plain all-device sequence, so the result matches GetSelectedAllDevices, repeats included. The doc comment will say so. If a terminal id also shows up in the cable list, Union yields it once. The id lists are read when GetEnumerable invokes the lambda, so each call to the tree object happens at that point. That matches the existing Union lambdas.

The doc comment on GetSelectedAllDevices should point readers to the new filtered method. That way the option is found where people look first. The comment will not claim anything about what the COM list contains beyond what the code does.

A worked example helps. Suppose the tree reports devices [10, 11, 12, 13], terminals [11] and cables [13]. Today the only device results are [10, 11, 12, 13], [11] and [13], and the caller filters on their own. With the new lines, GetSelectedDevices(iterator, false, false) yields 10 then 12. GetSelectedDevices(iterator, true, false) yields 10, 11, 12. GetSelectedDevices(iterator, true, true) yields all four. GetSelectedTerminalsAndCables yields 11 then 13. If terminals were [11, 13] and cables [13], the combined call would still yield 11 then 13, with 13 only once.

A test should use a stubbed tree with lists like these. It should pin down all four flag combinations and the order of the results. It should check that repeats vanish only when something is excluded. It should also check that the combined terminal and cable selection keeps terminal ids first and holds each id once.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Every yielded item is the same iterator moved to the next id, so copy what you need
-        /// before advancing.
+        /// before advancing. To leave selected terminals or cables out, use
+        /// <see cref="GetSelectedDevices(IDevice, bool, bool)"/>.
         /// </summary>
         public IEnumerable<IDevice> GetSelectedAllDevices(IDevice iterator)
             => iterator.GetEnumerable(ComObject.GetSelectedAllDeviceIdsList);
@@ -70,6 +71,28 @@
         public IEnumerable<IDevice> GetSelectedCables(IDevice iterator)
             => iterator.GetEnumerable(ComObject.GetSelectedCableIdsList);
 
+        /// <summary>
+        /// Selected devices, optionally without the selected terminals and/or the selected cables.
+        /// Leaving something out uses Except, which keeps the order of the device list and drops
+        /// repeated ids. With both flags set the result is the same as <see cref="GetSelectedAllDevices"/>.
+        /// </summary>
+        public IEnumerable<IDevice> GetSelectedDevices(IDevice iterator, bool includeTerminals, bool includeCables)
+            => iterator.GetEnumerable(() =>
+            {
+                var ids = ComObject.GetSelectedAllDeviceIdsList().AsEnumerable();
+                if (!includeTerminals)
+                    ids = ids.Except(ComObject.GetSelectedTerminalIdsList());
+                if (!includeCables)
+                    ids = ids.Except(ComObject.GetSelectedCableIdsList());
+                return ids;
+            });
+
+        /// <summary>
+        /// Union drops ids that are in both lists; ids from the terminal list come first.
+        /// </summary>
+        public IEnumerable<IDevice> GetSelectedTerminalsAndCables(IDevice iterator)
+            => iterator.GetEnumerable(() => ComObject.GetSelectedTerminalIdsList().Union(ComObject.GetSelectedCableIdsList()));
+
         public IEnumerable<ISheet> GetSelectedSheets(ISheet iterator)
             => iterator.GetEnumerable(ComObject.GetSelectedSheetIdsList);
 
